The options window has an English and a Korean language button, but nothing in the window shows which language is in use. The sound icon already signals its state: half opacity when muted, full when sound is on. The language buttons always look the same. That is confusing after the window reopens, and after a restart when the saved language comes back. The window should mark the active language the same way: the selected button at full opacity and the other dimmed. The marking should update as soon as either button is pressed, keeping each button's own colour. If the images are not assigned, the window must still open.

Right now the window has one indicator of a setting's state. ButtonSet reads SoundManager.singleton.IsBGMMute(). It then paints SoundImage white, at alpha 0.5 when muted and at 1 otherwise. ButtonSet runs from OnEnable and again after _SoundButton, so the icon always matches the stored sound state. The two language buttons have no such treatment. _ENLanguageButton and _KOLanguageButton set LanguageUtil.Language and save it as an int under DataManager.intData.Language. They then fire LanguageEvent. The only visible feedback is the texts and the title sprite changing. If the player opens the window in a language they can't read well, nothing tells them which of the two buttons is the current one.

The cause is plain. The class holds no reference to the language buttons' graphics, and no code ties their appearance to LanguageUtil.Language. The fix needs two Image references and one routine that recomputes their opacity from the current language. That routine must run whenever the language can change or the window opens.

SetLanguage already runs at both of those moments. OnEnable calls it directly. It is also registered as the LanguageEvent listener, so it runs when either language button fires the event. It also runs when any other part of the program changes the language while the window is open. I call the new highlight routine at the end of SetLanguage and nowhere else. That covers opening, both buttons, and any outside LanguageEvent without touching the button handlers. The handlers keep their save and event order exactly as it is. This matters because the saved int is read back on the next start, and the language test restarts from the same data path.

For the current language I read LanguageUtil.Language back. The handlers assign it, so it is a readable property that holds the active language. After a restart it is probably already filled from the saved int before this window is first created. I compare it against SystemLanguage.English and SystemLanguage.Korean, the two values the buttons write.

I considered driving the highlight from inside the three SelectByLanguage lambdas in SetLanguage instead. Those lambdas already branch per language. But the first two both assign titleEn, so their order does not tell me which branch belongs to which language. Tying button state to a guessed branch order could highlight the wrong button. Comparing against the same SystemLanguage values the buttons store is unambiguous. If the language is one of the other cases SelectByLanguage handles, neither comparison matches and both buttons are dimmed. That is accurate, because neither button is the active choice then.

The new routine leaves the colour channels alone. ButtonSet overwrites SoundImage with pure white because that icon was always white. The language buttons may well be tinted in the prefab, and forcing them to white would be a visible regression. So the helper copies r, g and b from the image's current colour and only swaps the alpha. It never writes r, g or b, so the tint stays intact even after many toggles.

The two new fields are public Images under their own header, next to LanguageText and infoTitle, so they can be wired in the prefab. The prefab, and the example wiring that sets up Option's references by field name, probably know nothing about them yet. An unassigned field would make the routine throw inside OnEnable. Since SetLanguage is the last call in OnEnable, that would not abort any of OnEnable's other work, but it would throw on every open. The helper therefore returns early for a null image. Here this is needed, not a stock guard: the routine must not throw before the images are hooked up, and then the window behaves exactly as it does today.

The 0.5 and 1 values now have two users. I lift them into two constants for "on or selected" and "off or not selected". ButtonSet uses them in place of its literals, which keeps the sound icon and the language buttons on the same visual convention. ButtonSet's behaviour does not change. It still writes white at 0.5 when IsBGMMute() is true and white at 1 when it is false. Its comment about half opacity for mute stays true.

Here is an example where the saved language is Korean and both button images are opaque white in the prefab. Today, opening the window leaves both at (1, 1, 1, 1). With the new code, OnEnable runs SetLanguage, which ends in the highlight routine. The English image becomes (1, 1, 1, 0.5) and the Korean image stays at (1, 1, 1, 1). Pressing the English button then sets LanguageUtil.Language to English, saves 10 as the int (English's value in Unity's SystemLanguage), and fires LanguageEvent. SetLanguage runs and the alphas swap, giving English 1 and Korean 0.5. A tinted image keeps its tint: an image at (0.2, 0.6, 0.9, 1) becomes (0.2, 0.6, 0.9, 0.5) when not selected.

The edge cases are few. If one image is assigned and the other is not, the assigned one is still updated correctly. If the window is created while the language is neither English nor Korean, both buttons show at half opacity. Closing and reopening recomputes everything in OnEnable, so a language changed elsewhere while the window was hidden still shows correctly on the next open. LanguageEvent is only listened to while the window is enabled, and OnEnable covers the gap.

Nothing else in the window's flow moves. The time pause, the banner calls, the cloud save lock, the alert fade and the scene-dependent save and surrender buttons are untouched. The language handlers keep their public names, so the prefab's onClick bindings still hold. The same goes for the test scripts that click Option._KOLanguageButton and Option._ENLanguageButton, and for Buttons and UIObejctDeepManager, which open the window through _OptionActive.

Three comments need mending. The header comment at the top of the class says what the handlers do, and it should now say the sound icon and language buttons reflect the current settings by opacity. The doc comment on the language button handlers says LanguageEvent makes listeners update "their texts". It should mention that the same event refreshes the language highlight. The new fields and helper get short summaries in the file's style.

A test should pin down the alpha of both images after each step. That means first open with fresh data, then after clicking the Korean button, and then after a restart from the same data path. It should check that the Korean image is at 1 and the English at 0.5 after the restart, and that clicking English swaps them. A second case should open the window with the image fields unset and confirm that OnEnable completes and the version text is still filled in. A third can set a tinted colour on one image and check that only its alpha changes.

@@ -3,8 +3,10 @@
  * _OptionActive creates it under the Canvas the first time and only toggles it after that.
  * OnEnable and OnDisable pause and resume time, register the window and show or hide the banner.
  * The button handlers change language and sound, run the cloud save, leave the match, show game
- * info or quit. During a cloud save, clicks are blocked and the save icon spins until
- * GameService's callback shows a result message that fades out.
+ * info or quit. The sound icon and the language buttons show the current settings: full opacity
+ * for sound on and for the language in use, half opacity otherwise. During a cloud save, clicks
+ * are blocked and the save icon spins until GameService's callback shows a result message that
+ * fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     public Text LanguageText;
     public Image infoTitle;
 
+    [Header("Language Button")]
+    [Space]
+    /// <summary>
+    /// Graphics of the two language buttons. The one for the language in use is drawn at full
+    /// opacity and the other dimmed; either may be left unassigned, in which case it is not touched.
+    /// </summary>
+    public Image enLanguageImage;
+    public Image koLanguageImage;
+
     [Header("ClickSound")]
     [Space]
     public AudioClip clickAudioClip;
@@ -70,6 +81,17 @@
     /// steps from fully visible to hidden.
     /// </summary>
     float fadeSpeed = 10f;
+
+    /// <summary>
+    /// Opacity of an icon or button whose setting is on or selected.
+    /// </summary>
+    const float ACTIVE_ALPHA = 1f;
+
+    /// <summary>
+    /// Opacity of an icon or button whose setting is off or not selected, the same half opacity the
+    /// sound icon uses for mute.
+    /// </summary>
+    const float INACTIVE_ALPHA = 0.5f;
 
     /// <summary>
     /// The first activation loads the prefab from Resources and parents it to the object named
@@ -133,6 +155,9 @@
             () => { infoTitle.sprite = titleKo; }
             );
         infoTitle.SetNativeSize();
+
+        // Runs on opening and on every LanguageEvent, so the highlight always follows the language.
+        LanguageButtonSet();
     }
 
     /// <summary>
@@ -352,13 +377,38 @@
 
         // A muted state is shown with the sound icon at half opacity, and full opacity means sound
         // is on.
-        if (mute) { SoundImage.color = new Color(1f, 1f, 1f, 0.5f); } else { SoundImage.color = new Color(1f, 1f, 1f, 1f); }
-
+        if (mute) { SoundImage.color = new Color(1f, 1f, 1f, INACTIVE_ALPHA); } else { SoundImage.color = new Color(1f, 1f, 1f, ACTIVE_ALPHA); }
+
+    }
+
+    /// <summary>
+    /// Marks the language in use: its button is drawn at full opacity and the other at half, like
+    /// the sound icon. A language without a button here leaves both dimmed.
+    /// </summary>
+    void LanguageButtonSet()
+    {
+        SystemLanguage language = LanguageUtil.Language;
+        SetButtonAlpha(enLanguageImage, language == SystemLanguage.English);
+        SetButtonAlpha(koLanguageImage, language == SystemLanguage.Korean);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so a tint set on the image is kept. An unassigned image is skipped,
+    /// so the window still opens when the buttons are not wired.
+    /// </summary>
+    void SetButtonAlpha(Image _image, bool _active)
+    {
+        if (_image == null)
+            return;
+
+        Color color = _image.color;
+        _image.color = new Color(color.r, color.g, color.b, _active ? ACTIVE_ALPHA : INACTIVE_ALPHA);
     }
 
     /// <summary>
     /// Sets the language for this session, saves it as an int, then fires LanguageEvent so
-    /// SetLanguage and every other listener update their texts.
+    /// SetLanguage and every other listener update their texts, and the language buttons show the
+    /// new selection.
     /// </summary>
     public void _ENLanguageButton()
     {
